Every bubble made from the same prefab moves identically: it rises at the same speed, sways equally wide, always starts its sway to the right, and has the same size. With several on screen the stream looks mechanical. Designers should be able to give bubbles some individual variety in rise speed, sway width, first sway direction and size, chosen afresh each time a bubble is reused. Each kind should be adjustable in the inspector and off by default, so existing prefabs behave as they do now. Bubbles must always keep rising, stay centred on their spawn column, and never exceed their normal size.

The motion of a bubble comes from two public numbers, Speed at 100 and Radius at 1, and from an angle that Reset puts back to zero. Update adds deltaTime times Speed to the height and the cosine of the angle times Radius to the horizontal position. Nothing in that arithmetic belongs to one particular bubble. Two bubbles from one prefab therefore follow the same curve, displaced only by where and when they are placed.

The zero angle is the most noticeable part. The cosine of zero is 1, so the first horizontal step of every bubble is plus Radius, to the right. A group of bubbles spawned close together leans right together and then comes back together. The spawn position, which the spawner hands to Reset, and the random colours and occasional surprise image, which Reset picks, set them apart, and that does not hide a shared rhythm.

Reset is the right moment to choose the variety. It already runs on every reuse and is where the angle and the click flag are restored. Choosing in Awake or Start would fix the character of each pooled object for its whole life, and a small pool would keep showing the same few personalities. Rolling in Reset gives each trip its own.

I keep the choice inside the bubble instead of having the spawner pass it in. The spawner calls Reset with itself, a position and a height limit, the container height plus 55, and that call should keep compiling and meaning the same thing. The bubble also already owns Speed and Radius as inspector fields, so the amount of variation belongs next to them, where a designer will look for it.

For speed and sway width I store a multiplier per bubble and leave Speed and Radius untouched. Overwriting the public fields in Reset would compound from one reuse to the next, because each roll would start from the previous result. Copying a final speed into a private field would avoid that, but a change to Speed while a bubble is in flight would no longer reach it. With a multiplier, Update still reads the public field every frame.

Take Speed at 100 and a frame of 0.02 seconds. Today the bubble climbs 2 units in that frame, and a trip from height 0 to a limit of 600 takes about 6 seconds. With a speed variation of 0.2 the multiplier lies between 0.8 and 1.2, so the same frame moves the bubble between 1.6 and 2.4 units and the trip lasts between roughly 7.5 and 5 seconds. With the variation at its default of 0 the multiplier is exactly 1, and the result is the present one.

The spread needs an upper bound. A variation of 1 could produce a multiplier of zero, and a bubble that does not rise never passes its limit, so unless someone clicks it, it never goes back to the spawner. I cap the spread at 0.9, which leaves the slowest bubble at a tenth of Speed. The inspector slider enforces the cap for designers, but the attribute does nothing for values assigned from code, so the helper clamps as well. A value of 1.5 set by a script then gives multipliers from 0.1 to 1.9.

For the direction of the sway, a fully random starting angle is the tempting choice, and it is wrong here. The horizontal position is a running sum of cosine steps, so it follows a sine curve relative to wherever the angle begins. Starting at zero, the path swings equally far to both sides of the spawn column. Starting at a quarter turn, it goes only to the left and returns, which shifts the whole path off centre and could carry a bubble near the edge out of the container.

Starting at half a turn avoids that. The cosine of pi is minus 1, so with Radius at 1 the first step is minus 1 where today it is plus 1, and the path is the mirror image of the current one, still centred on the column. Choosing between those two angles with equal chance breaks up the shared lean without disturbing where the bubbles live. Differing sway widths and speeds pull the paths further apart.

Size only goes downwards. The limit the spawner passes probably allows for a bubble of normal size to clear the top, so a larger one might vanish while part of it is still in view. The option is therefore the smallest share of the normal size, with 1 meaning always full size. At 0.6, a prefab scaled at 1 ends up somewhere between 0.6 and 1. A floor of 0.1 keeps a careless value from making a bubble that cannot be seen or clicked.

The size has to be computed from a remembered starting scale, for the same reason that Speed must not be overwritten: multiplying the current scale on every reuse would shrink pooled bubbles steadily towards nothing. Reset already fetches the RectTransform only once, so I record the scale at that point. When the option is at 1 the scale is not written at all. The small price is that turning the option back to 1 in play mode leaves an already shrunken bubble at its last size, which I accept for a value normally set on the prefab.

Options that are off should also draw no random numbers. Reset goes on to other random choices, and Unity's generator is shared, so a wasted draw would alter the sequence for anyone who seeds it. Each helper therefore checks its option before rolling. Two things remain to be checked in the project: whether the pop animation drives the scale of this same transform, since it would then override the chosen size, and whether the spawner copes with slow bubbles staying out longer, which probably just means a few more instances.

A test should first pin the defaults: with a fixed seed, Reset leaves the scale alone, and the first Update moves the bubble by deltaTime times Speed upwards and by Radius to the right. With a variation set, repeated Resets should keep the climb per frame inside the expected band, including for an excessive value such as 1.5. With the direction option on, both signs of the first step should turn up over many Resets. Finally, many reuses with a minimum size of 0.6 should never leave the scale below 0.6 or above 1 times the starting scale, which catches any compounding.

@@ -2,7 +2,8 @@
  * Drives one pooled UI bubble that rises through its container, sways sideways, and sometimes
  * shows a random unlocked surprise image. BubbleSpawner calls Reset to place and activate it. The
  * bubble then moves itself each frame and hands itself back to the spawner's Recycle once it
- * passes the height limit, or after it is clicked.
+ * passes the height limit, or after it is clicked. The optional variation settings let each reuse
+ * roll its own rise speed, sway and size, so bubbles from one prefab need not all move alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
 	    public float					Speed = 100f;
 	    public float					Radius = 1f;
 
+		// Per-bubble variation, rolled again on every Reset. The defaults switch all of it off, so
+		// every bubble then uses Speed, Radius and its normal size as they stand.
+		[Range(0f, MAX_VARIATION)]
+		[Tooltip("Largest share by which the rise speed may differ from Speed (0.2 = 20% either way)")]
+		public float					SpeedVariation = 0f;
+		[Range(0f, MAX_VARIATION)]
+		[Tooltip("Largest share by which the sway width may differ from Radius (0.2 = 20% either way)")]
+		public float					RadiusVariation = 0f;
+		[Range(MIN_SCALE, 1f)]
+		[Tooltip("Smallest size a bubble may take, as a share of its normal size (1 = always full size)")]
+		public float					MinScale = 1f;
+		[Tooltip("Let about half of the bubbles start their sway to the left instead of the right")]
+		public bool						RandomSwayDirection = false;
+
 		private float					m_HeightLimit;
 		private Vector2					m_Position;
 	    private float					m_Angle;
 		private BubbleSpawner			m_Owner;
 		private bool					m_Clicked;
+		private float					m_SpeedFactor = 1f;
+		private float					m_RadiusFactor = 1f;
+		private Vector3					m_BaseScale = Vector3.one;
+
+		// Keeps the slowest bubble at a tenth of Speed, so it still reaches the height limit.
+		private const float				MAX_VARIATION = 0.9f;
+		// Keeps the smallest bubble big enough to be seen and clicked.
+		private const float				MIN_SCALE = 0.1f;
 
 	    public RectTransform			RTransform { get; private set; }
 
@@ -40,14 +63,23 @@
 
 	        // The RectTransform is fetched once, on the first reuse, and cached.
 	        if (RTransform == null)
+	        {
 	            RTransform = GetComponent<RectTransform>();
+	            // Random sizes always start from this scale, so they do not add up over reuses.
+	            m_BaseScale = RTransform.localScale;
+	        }
 
 	        // m_Position is the working copy that Update advances and writes back each frame.
 	        m_Position							= RTransform.anchoredPosition	= pos;
 			m_HeightLimit						= heightLimit;
 	        gameObject.SetActive(true);
 
-	        m_Angle								= 0f;
+	        // Variation that is switched off draws no random numbers, so the rolls below are unaffected.
+	        m_Angle								= PickStartAngle();
+	        m_SpeedFactor						= PickFactor(SpeedVariation);
+	        m_RadiusFactor						= PickFactor(RadiusVariation);
+	        ApplyRandomScale();
+
 			m_Clicked							= false;
 
 			SurpriseImage.sprite				= DefaultImage;
@@ -87,10 +119,10 @@
 	        if (RTransform.anchoredPosition.y < m_HeightLimit)
 	        {
 	            // Increase height
-	            m_Position.y							+= Time.deltaTime * Speed;
+	            m_Position.y							+= Time.deltaTime * Speed * m_SpeedFactor;
 	            // The sway advances by a fixed angle step per frame rather than per second, so the
 	            // wobble speed follows the frame rate while the rise uses deltaTime.
-	            m_Position.x							+= Mathf.Cos(m_Angle) * Radius;
+	            m_Position.x							+= Mathf.Cos(m_Angle) * Radius * m_RadiusFactor;
 
 	            RTransform.anchoredPosition				=  m_Position;
 
@@ -123,6 +155,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the multiplier a bubble applies to Speed or Radius until its next Reset
+		/// </summary>
+		/// <param name="variation">Largest share by which the multiplier may differ from 1</param>
+		private float PickFactor(float variation)
+		{
+			// The Range attribute only guards the inspector, so values set from code are clamped here.
+			float spread							= Mathf.Clamp(variation, 0f, MAX_VARIATION);
+
+			if (spread <= 0f)
+				return 1f;
+
+			return Random.Range(1f - spread, 1f + spread);
+		}
+
+		/// <summary>
+		/// Picks the sway angle a bubble starts from
+		/// </summary>
+		private float PickStartAngle()
+		{
+			// Only two opposite angles are used. The sway adds up cosine steps, so from 0 or PI it
+			// stays centred on the spawn column, while an angle in between would shift the whole
+			// path to one side.
+			if (RandomSwayDirection && Random.value < 0.5f)
+				return Mathf.PI;
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Gives the bubble a random size between MinScale and its normal size
+		/// </summary>
+		private void ApplyRandomScale()
+		{
+			// Bubbles only shrink, because the height limit is not adjusted for bigger ones.
+			float smallest							= Mathf.Clamp(MinScale, MIN_SCALE, 1f);
+
+			// With the option off the scale is left untouched.
+			if (smallest >= 1f)
+				return;
+
+			RTransform.localScale					= m_BaseScale * Random.Range(smallest, 1f);
+		}
+
 		private Color GetRandomColor(float a)
 		{
 			return new Color
